The example host always prints every item, every conversion and every recipe the plug-in registers, and it cannot be told to do less. When checking just the recipes or just the conversions, the output has to be filtered by hand. It also fails with a bare index exception when started without a config folder. I want an optional third argument: a comma-separated list of the sections to print, named by the word their lines start with. Leaving it out prints everything, as today. A missing config folder or an unknown section name should give a short usage message and a failing exit code.

Today `Main` reads `args[0]` as the config folder and `args[1]` as the language. It loads the plug-in, sets up the language and makes the vanilla prefabs available. Then it runs three loops in a fixed order. They print one line per registered item (prefixed `item`), one per item conversion (prefixed `conversion`) and one per recipe (prefixed `recipe`). There is no way to ask for only one of these. When the program is started with no arguments at all, `LoadPlugin(args[0])` throws an `IndexOutOfRangeException` before anything useful happens.

The smallest way to make the sections selectable is to move each loop into its own private static method: `PrintItems`, `PrintConversions` and `PrintRecipes`. `Main` then calls each one only if its section was asked for. The loop bodies already sit at the same indentation a method body inside the class has. So they move as they are, and only the method boundaries appear between them. `PrintItems` needs the language for `TryTranslate`, so it takes it as a parameter and fetches the localization itself. The other two need nothing. I prefer this to wrapping each loop in an `if` block. That would re-indent every line of the item formatting and bury the actual output code in noise.

The section names are `item`, `conversion` and `recipe`, the same words each printed line begins with. Someone who sees `conversion fermenter: ...` in the output then knows what to type. They live in a static `Sections` array, which serves as both the default (all three) and the set of valid names. The third argument is split on commas, trimmed, lower-cased and stripped of empty pieces. Anything left that is not in `Sections` is reported as unknown. The requested order does not change the output order: the three sections are always printed in item, conversion, recipe order, just as now, and duplicates are harmless. If the argument is given but holds no names, for example an empty string, nothing is printed after loading. That follows directly from the filter, and I think it is acceptable.

Validation happens before `LoadPlugin`. A typo in the section list should not cost a plug-in load and a language setup, and it should not leave half the output printed before the error. So the language and section parsing move ahead of the `LoadPlugin(args[0])` call. Loading does not depend on either of them, so this is safe. Errors go to standard error and set `Environment.ExitCode` to 1 before returning. Nothing on standard output changes for the normal case. A caller that starts the program as a separate process with a config folder, and probably a language, keeps getting exactly the lines it gets today. `LoadPlugin` stays public and untouched. It is also called directly with just a config folder, and that keeps working.

For example, with arguments `cfg English` the behaviour is unchanged: every item line, then every conversion line, then every recipe line. With `cfg English recipe` the current code ignores the third argument and prints all three sections. The new code prints only the `recipe ...` lines. With `cfg English item, Recipe` it prints the item lines and then the recipe lines, because of the trim and lower-casing. With `cfg English food` it writes `unknown section(s): food; expected any of item,conversion,recipe` to standard error, exits with code 1 and does not load the plug-in. With no arguments it prints the usage line instead of throwing.

The class summary says the program "then prints what the game holds". That stays true only by default, so it has to mention the optional third argument. The new `Sections` field gets its own short summary in the style of the existing ones.

A test should run the program with each single section and check that every output line starts with that section's word. It should run without a third argument and check that all three prefixes appear, in the old order. It should check that an unknown name and an empty argument list both give exit code 1 and no standard output.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Does the host's part: BepInEx loads the plug-in from the config folder given as the first
     /// argument, the game sets up the language given as the second (English if none) and then has
-    /// its prefabs ready. It then prints what the game holds.
+    /// its prefabs ready. It then prints what the game holds: all of it, or only the sections
+    /// (item, conversion, recipe) named comma-separated in the optional third argument.
     /// </summary>
     public static class Program
     {
@@ -25,14 +26,45 @@
             new GameObject("BepInEx_Manager").AddComponent(pluginType);
         }
 
+        /// <summary>
+        /// The sections that can be printed, named after the word each of their lines starts with.
+        /// </summary>
+        private static readonly string[] Sections = { "item", "conversion", "recipe" };
+
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("usage: <config folder> [language] [sections, comma-separated: " + string.Join(",", Sections) + "]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string language = args.Length > 1 ? args[1] : "English";
+            string[] sections = args.Length > 2
+                ? args[2].Split(',').Select(s => s.Trim().ToLowerInvariant()).Where(s => s.Length > 0).ToArray()
+                : Sections;
+            string[] unknown = sections.Except(Sections).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown section(s): " + string.Join(", ", unknown) + "; expected any of " + string.Join(",", Sections));
+                Environment.ExitCode = 1;
+                return;
+            }
             LoadPlugin(args[0]);
-            string language = args.Length > 1 ? args[1] : "English";
 
             new Localization().SetupLanguage(language);
             PrefabManager.InvokeOnVanillaPrefabsAvailable();
 
+            if (sections.Contains("item"))
+                PrintItems(language);
+            if (sections.Contains("conversion"))
+                PrintConversions();
+            if (sections.Contains("recipe"))
+                PrintRecipes();
+        }
+
+        private static void PrintItems(string language)
+        {
             var localization = LocalizationManager.Instance.GetLocalization();
             foreach (var item in ItemManager.Instance.Items)
             {
@@ -46,6 +78,10 @@
                     + $" | {recipe} | health {shared.m_food}, stamina {shared.m_foodStamina}, eitr {shared.m_foodEitr}, burn {shared.m_foodBurnTime}, regen {shared.m_foodRegen}"
                     + $" | weight {shared.m_weight} | stack {shared.m_maxStackSize} | icon {icon}");
             }
+        }
+
+        private static void PrintConversions()
+        {
             foreach (var conversion in ItemManager.Instance.ItemConversions)
             {
                 Console.WriteLine(conversion.Config switch
@@ -55,6 +91,10 @@
                     _ => "conversion " + conversion.Config
                 });
             }
+        }
+
+        private static void PrintRecipes()
+        {
             foreach (var recipe in ItemManager.Instance.Recipes)
             {
                 Console.WriteLine($"recipe {recipe.Name}: {recipe.Item} x{recipe.Amount} | {recipe.CraftingStation} {recipe.MinStationLevel}: "
